The chaser behaves wrongly when something interrupts its normal run. Triggering it again during the intro, or restoring a state then, plays the wake-up twice and speeds the chomp up twice. Heavy damage mid-intro does not stop the intro, and a destroyed chaser still answers triggers and further heavy hits, so its saved state can be overwritten. Restoring a finished, non-looping route fails instead of leaving it at the last point, and restoring the starting state does not put it back to sleep. Each should work from any moment, with saved values unchanged.

The chaser's life is described by two things that do not agree with each other. `_activated` says whether it may move, and `_state` is the number saved with LevelController, which doubles as the waypoint index. Neither can say that the intro is currently running, and that is the gap behind most of what goes wrong here.

The clearest case is `Activate`. It starts `ActivateRoutine` whenever `_activated` is false, but the routine sets `_activated` only in its last lines, after all its waits. A trigger touched twice during the intro therefore starts two routines. Pitch survives that, because it is assigned, but `chompAnimator.fps` is multiplied. With an animator at 12 fps, one run gives 13.8 and two give 15.87, and the chomp sound restarts while the chaser is already moving.

Restoring has the same flaw. `HardActivate` also multiplies the frame rate and never touches a running intro, so a restore in the middle of one speeds the chomp up at once, and then the leftover routine carries on and does it again. Even with no intro involved, restoring twice on the same object compounds the factor.

Death is the third case. A hit above 50 calls `SetState(-2, true)`, which makes `Update` return early but leaves the routine alive, so the sound and the moving animation still begin on something that is exploding. Worse, if a sleeping chaser is destroyed and the trigger fires before the object goes away, `_activated` is still false, the routine starts, and `SetState(0, true)` replaces the recorded -2. The save then says the chaser is alive at node 0. Repeated heavy hits also record again and restart the flash and the explosions.

I want one field that answers what the chaser is doing now: dormant, waking, chasing or destroyed. `_activated` goes away, and `_state` keeps its only other job, the saved number. A second bool for a running intro would fix the double trigger, but each entry point would then have to combine two bools and a magic number correctly, which is how these cases slipped through. I do not add a phase for a finished route, because the existing `_currentNode < points.Length` check in `Update` already makes the chaser idle there.

`Activate` then starts the intro only from the dormant phase. I set the waking phase as the first statement of the routine and not in `Activate` itself. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so a second call in the same frame already sees it. If the object is inactive, Unity refuses to start the coroutine, and the phase correctly stays dormant so that a later trigger still works.

There is one trap in that. Deactivating the game object kills its coroutines, and a chaser left in the waking phase could never be triggered again, whereas today it can. So `OnDisable` puts it back to dormant, but only when the object itself is no longer active in the hierarchy. Disabling just the component does not stop a coroutine, and in that case the intro should go on as it does now.

To cut the intro short I keep the `Coroutine` handle and stop exactly that one. `StopAllCoroutines` would do the job today, but it would also catch any later routine on this component. Both the restore path and the transition to -2 use the same small helper. A chaser killed halfway through its lights keeps the ones already lit and lights no more, which seems right for something that is blowing up.

The chomp speed needs to be idempotent. I put the pitch and frame rate behind one method with a flag that remembers whether the boost is applied. It remembers the pitch it found when boosting, so turning the boost off gives that value back, and it divides the frame rate by the same constant. For the 12 fps example, any number of restores now gives 13.8, and going back to sleep gives 12 again, within float rounding. The end of the intro and the hard activation then share a single method for starting the chase, so they cannot drift apart.

The end of a route is a separate defect in the restore branch. Without looping, the index that gets recorded last equals `points.Length`. With four points that is 4, and `SetState(4, false)` activates the chaser and then reads `points[4]`, which throws an out-of-range exception and leaves it chomping at its scene position. I clamp the index used for placement, so 4 places it at `points[3]`, while `_currentNode` stays 4 and `Update` remains idle. `SetState(2, false)` still uses `points[2]`, as before.

I considered recording the last valid index instead, but that would change what saved data means, and existing saves holding the past-the-end value would still fail. Clamping on the way in handles old and new saves alike. The facing is not part of the saved number, so a chaser restored at the end keeps whatever rotation it has. I leave that alone, since storing it would need a different format.

Restoring -1 does nothing today beyond setting the fields. On a chaser that is already running this leaves `_currentNode` at -1, and the next `Update` indexes the array with it. I make it a real return to sleep: intro stopped, lights off, chomp back to its normal speed, and the position and rotation captured in `Awake`. It runs only if the previous state was something other than -1, so restoring a freshly loaded chaser touches nothing. This assumes that the lights are off and the chomp is playing while it sleeps, which is probably how the scene is set up, since the intro turns the former on and stops the latter. Whether the controller ever restores in place or always reloads the scene still has to be checked, but either is safe.

For callers, `Activate`, both `Damage` overloads, `SetState`, `id` and `state` keep their signatures, and -1, -2 and the node indices keep their meaning. The threshold for a hit that counts stays strictly above 50. The timing of an undisturbed intro does not move either, because its waits stay as they are and only its final lines go through the shared method.

Tests should pin the interruptions rather than the happy path. Two `Activate` calls during the intro must leave the frame rate multiplied once. A hit of 51 mid-intro must leave `state` at -2 after the intro's full length has passed, and so must a later `Activate`, while a hit of 50 changes nothing. A restore mid-intro must start the chase at once with one boost. Restoring `points.Length` must land on the last point without an exception, and restoring -1 after a chase must return the start position, with a further `Activate` playing the intro normally.

@@ -2,8 +2,9 @@
  * Drives an enemy along waypoints after an activation sequence. It turns to face each next point
  * before moving, kills the player on contact and explodes when hit hard. The waypoint index
  * doubles as the saved level state: each reached node is recorded with LevelController. SetState
- * with record false restores a position and activates at once, or destroys the object for state
- * -2.
+ * with record false restores a position and activates at once, puts the chaser back to sleep for
+ * state -1, or destroys the object for state -2. What the chaser is doing right now is kept apart
+ * from that number, as a phase.
  */
 using System.Collections;
 using Selmenex;
@@ -27,14 +28,37 @@
     public bool constantSpeed;
 
     Animator _animator;
-    bool _activated;
+    /// <summary>
+    /// Waking covers the intro, when the chaser has been triggered but does not move yet. A chaser
+    /// that has run out of points without looping stays in Chasing.
+    /// </summary>
+    enum Phase
+    {
+        Dormant,
+        Waking,
+        Chasing,
+        Destroyed
+    }
+
+    const int DormantState = -1;
+    const int DestroyedState = -2;
+    const float ChompBoost = 1.15f;
+
+    Phase _phase = Phase.Dormant;
+    Coroutine _wakeRoutine;
     int _currentNode;
+
+    bool _chompBoosted;
+    float _normalPitch;
+
+    Vector3 _startPosition;
+    Quaternion _startRotation;
 
     /// <summary>
     /// -1 is the starting value and -2 marks the chaser as destroyed. Zero and above hold the node
     /// index.
     /// </summary>
-    int _state = -1;
+    int _state = DormantState;
 
     Explosions _explosions;
 
@@ -48,11 +72,14 @@
         _animator = GetComponent<Animator>();
         _explosions = GetComponent<Explosions>();
         _flasher = GetComponent<Flasher>();
+
+        _startPosition = transform.position;
+        _startRotation = transform.rotation;
     }
 
     void Update()
     {
-        if (!_activated || _state == -2)
+        if (_phase != Phase.Chasing)
             return;
 
         if (_currentNode < points.Length)
@@ -107,7 +134,8 @@
                 _currentNode = loopIndex;
             }
             
-            // Each reached node is recorded so that a restored level can place the chaser there.
+            // Each reached node is recorded so that a restored level can place the chaser there. At
+            // the end of a route without looping, the recorded index equals points.Length.
             SetState(_currentNode, true);
             
         }
@@ -115,8 +143,19 @@
 
     public void Activate()
     {
-        if (!_activated)
-            StartCoroutine(ActivateRoutine());
+        if (_phase == Phase.Dormant)
+            _wakeRoutine = StartCoroutine(ActivateRoutine());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the intro half way, so it has to be possible to start it
+        // again. Disabling only this component leaves the coroutine running.
+        if (_phase == Phase.Waking && !gameObject.activeInHierarchy)
+        {
+            _wakeRoutine = null;
+            _phase = Phase.Dormant;
+        }
     }
 
     /// <summary>
@@ -125,6 +164,7 @@
     /// </summary>
     IEnumerator ActivateRoutine()
     {
+        _phase = Phase.Waking;
         SetState(0, true);
 
         AudioManager.PlayClip(lightsOn, 1f, 1f, 128);
@@ -144,33 +184,92 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        chompSound.pitch = 1.15f;
-        chompAnimator.fps *= 1.15f;
+        _wakeRoutine = null;
+        StartChase();
+    }
+
+    /// <summary>
+    /// Reaches the same end state as ActivateRoutine, without the delays or the lights sound, when
+    /// a state is restored. An intro that is still running is cut short.
+    /// </summary>
+    void HardActivate()
+    {
+        StopWaking();
+
+        foreach (var light in lights)
+        {
+            light.gameObject.SetActive(true);
+        }
+
+        StartChase();
+    }
+
+    void StartChase()
+    {
+        SetChompBoosted(true);
         chompSound.Play();
         chompAnimator.enabled = true;
 
-        _activated = true;
+        _phase = Phase.Chasing;
         _animator.SetBool("Moving", true);
     }
 
-    /// <summary>
-    /// Reaches the same end state as ActivateRoutine, without the delays or the lights sound, when
-    /// a state is restored.
-    /// </summary>
-    void HardActivate()
-    {
+    void StopWaking()
+    {
+        if (_wakeRoutine == null)
+            return;
+
+        StopCoroutine(_wakeRoutine);
+        _wakeRoutine = null;
+    }
+
+    /// <summary>
+    /// Undoes the intro and the chase, so that the chaser waits at its starting place for the next
+    /// Activate.
+    /// </summary>
+    void ResetToDormant()
+    {
+        StopWaking();
+
         foreach (var light in lights)
         {
-            light.gameObject.SetActive(true);
-        }
-
-        chompSound.pitch = 1.15f;
-        chompAnimator.fps *= 1.15f;
-        chompSound.Play();
+            light.gameObject.SetActive(false);
+        }
+
+        // The intro may have been cut off while the chomp was paused.
+        SetChompBoosted(false);
         chompAnimator.enabled = true;
-
-        _activated = true;
-        _animator.SetBool("Moving", true);
+        if (!chompSound.isPlaying)
+            chompSound.Play();
+
+        transform.position = _startPosition;
+        transform.rotation = _startRotation;
+
+        _phase = Phase.Dormant;
+        _animator.SetBool("Moving", false);
+    }
+
+    /// <summary>
+    /// The frame rate is scaled in place, so the flag keeps repeated calls from compounding it.
+    /// </summary>
+    void SetChompBoosted(bool boosted)
+    {
+        if (_chompBoosted == boosted)
+            return;
+
+        _chompBoosted = boosted;
+
+        if (boosted)
+        {
+            _normalPitch = chompSound.pitch;
+            chompSound.pitch = ChompBoost;
+            chompAnimator.fps *= ChompBoost;
+        }
+        else
+        {
+            chompSound.pitch = _normalPitch;
+            chompAnimator.fps /= ChompBoost;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -185,11 +284,11 @@
 
     public void Damage(float amount, DamageType damageType)
     {
-        // Only hits above 50 count. They set state -2, which also stops Update, then flash and
-        // explode.
-        if (amount > 50f)
-        {
-            SetState(-2, true);
+        // Only hits above 50 count, and only the first of them. It sets state -2, which also stops
+        // the intro and Update, then the chaser flashes and explodes.
+        if (amount > 50f && _phase != Phase.Destroyed)
+        {
+            SetState(DestroyedState, true);
             _flasher.Flash(8, 1f, Color.red, 0.5f);
             _explosions.StartSploding();
         }
@@ -205,8 +304,17 @@
 
     public void SetState(int state, bool record)
     {
+        var previousState = _state;
+
         _state = state;
         _currentNode = _state;
+
+        // Death ends a running intro as well as the chase.
+        if (_state == DestroyedState)
+        {
+            StopWaking();
+            _phase = Phase.Destroyed;
+        }
         
         // Restoring teleports the chaser to the node and activates it without the intro, while
         // recording only reports the state to LevelController.
@@ -215,14 +323,16 @@
             if (_state >= 0)
             {
                 HardActivate();
-            }
-
-            if (_currentNode >= 0)
-            {
-                transform.position = points[_currentNode].position;
-            }
-
-            if (_state == -2)
+
+                // A finished route is saved as points.Length, which stands for the last point.
+                var placeIndex = Mathf.Min(_currentNode, points.Length - 1);
+                transform.position = points[placeIndex].position;
+            }
+            else if (_state == DormantState && previousState != DormantState)
+            {
+                ResetToDormant();
+            }
+            else if (_state == DestroyedState)
             {
                 Destroy(gameObject);
             }
